When a purchase request compliment is converted with its selectable reference documents, the choices cover only the current year, the current stock and documents past a certain status. A compliment whose saved reference falls outside those limits gets a list without its own reference, so a form cannot show the current choice. The saved reference should always be among the choices, in the usual newest-first order; compliments without one should see no difference.

With xGetRefDocs set, the method queries InvReqIn documents within the current year's dates, above status 1 and, when a current stock is set, in that stock. Each row that comes back becomes one entry in resArr, and resArr becomes RefDocs. Nothing in that path looks at the compliment's own reference. The filter makes sense for offering new choices, but it also decides whether the existing choice appears. Once the year changes or the user works in another stock, a valid saved reference drops out. A selection control bound to the list would then probably appear empty, and saving from it could lose the link.

I want to keep the filter as it is and add just the one document it misses. Widening the query with an "or" on the ID is the obvious alternative, but the condition is assembled as text with the ordering appended, and GetDocList2Array may combine it with conditions of its own, which would have to be checked first. The model already offers RefDocID, RefDocDate, RefDocNo and the comments of RefDoc, which is everything an entry needs, so I can build the extra entry with the same five keys and the same title pattern as the query rows. That also works whatever the reason the filter excluded it, including its status.

The list is ordered by date and then number, both descending, so appending at the end would be wrong for a reference from the current year but another stock. While walking the rows I can remember the position after the last row that is newer than the reference. Dates are handled as strings here, and the year limits are strings too, so an ordinal comparison should agree with the query's order, assuming the dates are stored in a fixed year-first form. On equal dates the higher number counts as newer.

Take a compliment whose reference has ID 812, number 30 and date 1402/05/05 but belongs to another stock, while the query returns number 44 of 1402/06/10 and number 17 of 1402/03/02. Today RefDocs holds 44 and 17 only. With the new logic the position after 44 is remembered, 17 does not move it, and the list reads 44, 30, 17. If the reference is dated 1401/11/20 instead, both rows are newer and it lands last. If the query returns no rows at all, the list holds just the saved reference.

Two cases must stay as they are. A RefDocID of zero or below means there is no reference, so nothing is inserted, and a reference the query already returns must not appear twice, which the ID comparison in the loop prevents. Tests should pin down both of those, plus a reference from an earlier year, one from another stock that belongs between two rows, and one sharing a date with a listed row. The comments that describe the list as limited to the current year and stock also need to mention the saved reference.

@@ -5,7 +5,8 @@
  * the query parameters that detail needs. The compliment conversion flattens a
  * CPurchaseReqCompliment, its related references and its items into one ViewModel. On request it
  * also adds a list of InvReqIn documents from the current year and stock that can be chosen as its
- * reference. The methods keep no shared state, so callers pass objects from one to the next.
+ * reference, together with the reference already saved on it when that lies outside those limits.
+ * The methods keep no shared state, so callers pass objects from one to the next.
  */
 using Solvorio.Common;
 using Solvorio.Good;
@@ -318,7 +319,8 @@
 
         // Candidate reference documents are InvReqIn documents dated within the current year's
         // start and end dates, with DocStatus above 1. They are limited to the current stock when
-        // one is set and ordered newest first, by date and then by number.
+        // one is set and ordered newest first, by date and then by number. The reference already
+        // saved on the compliment is listed too, even when these limits exclude it.
         if (xGetRefDocs)
         {
             CStock stock = CInventoryMgr.Instance().CurrentStock;
@@ -338,6 +340,12 @@
                 "InvReqIn", "{0}.ID, {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo, {0}.GenericDoc.Comments",
                 $"{cond} Order By {{0}}.GenericDoc.DocDate Desc, {{0}}.GenericDoc.DocNo Desc");
             IList resArr = new ArrayList();
+            // refDocIndex is the place of the saved reference in the newest-first order: right
+            // after the last row that is newer than it.
+            bool refDocMissing = xModel.RefDocID > 0;
+            string refDocDate = Convert.ToString(xModel.RefDocDate);
+            int refDocNo = Convert.ToInt32(xModel.RefDocNo);
+            int refDocIndex = 0;
             // Each row is an object array whose columns follow the select list: ID, DocDate,
             // DocNo, Comments.
             foreach (object[] row in arr)
@@ -353,6 +361,24 @@
                     { "Comments", Convert.ToString(row.GetValue(3)) }
                 };
                 resArr.Add(invReqIn);
+
+                if (Convert.ToInt32(row[0]) == xModel.RefDocID)
+                    refDocMissing = false;
+                int dateOrder = string.CompareOrdinal(docDate, refDocDate);
+                if (dateOrder > 0 || (dateOrder == 0 && docNo > refDocNo))
+                    refDocIndex = resArr.Count;
+            }
+
+            if (refDocMissing)
+            {
+                resArr.Insert(refDocIndex, new ViewModel
+                {
+                    { "ID", xModel.RefDocID },
+                    { "DocDate", refDocDate },
+                    { "DocNo", refDocNo },
+                    { "DocTypeTitle", $"درخواست شماره {refDocNo} - تاريخ {refDocDate}" },
+                    { "Comments", xModel.RefDoc?.Comments ?? "" }
+                });
             }
 
             obj["RefDocs"] = resArr;
